When we create, cancel, update or copy a workflow, or change a vendor order's due date, the service turns whatever reply arrives into a model without looking at the HTTP status. A refused change therefore comes back as an ordinary-looking object, and the caller never learns the status code.

Please let users of the service choose to have those five calls raise an exception when the reply's status is unsuccessful. It should say which operation failed and make the status code and reply text available to code. This must be off by default, so existing callers see no difference.

The five calls that change something on the server all end the same way: they await the response, read its content as a string and hand that string to JsonConvertHelper.TryDeserializeObject. Nothing between the send and the return looks at response.StatusCode or IsSuccessStatusCode. The response is disposed when the using block ends, so by the time the caller has a model, the status is gone for good.

That matters most for writes. A caller who creates a workflow and gets a WorkflowEntityVenus back has every reason to think the workflow exists. If the server answered with an error document instead, the helper still receives that text and probably gives back either null or an entity with nothing useful filled in. The caller then has to infer failure from missing properties, and cannot tell a bad request from a missing workflow or a server fault.

The two calls that return GenericResponse are slightly better off, because the comment in the cancel method says a body without the success key gives false. So a false flag is at least a hint. But it is the same hint whether the id is wrong, the account lacks permission or the service is down, and the reason the server wrote into the body is dropped. The due date call is in the same position, since only a flag comes back there too.

I do not want to make the check unconditional. Someone may already read the false flag, or test the returned entity, and would suddenly get an exception instead. So this has to be something the user switches on. A bool property on WorkflowService, ThrowOnRejectedChange, does that: an auto-property starts as false, and with false the same string reaches the same TryDeserializeObject call with the same type argument as today.

The alternative that the method shapes suggest is another parameter on each call. That would mean more overloads on top of the pairs with and without a CancellationToken, for five operations, and callers would have to repeat the choice every time. Whether a program wants exceptions is normally decided once, when it sets the service up, so a property fits better. The class also implements IWorkflowService, which I leave alone: the property lives on the concrete class, and code that holds only the interface sets it where the service is constructed.

For the check itself I want one private helper that takes the response and a short description of the action, reads the body, and either throws or returns the text. I keep it returning a string rather than making it generic over the model. TryDeserializeObject may carry a constraint on its type parameter, and a generic wrapper would have to repeat it correctly; leaving the deserialisation at each call site avoids that question and keeps the model type where a reader expects it.

The body has to be read before the status is judged, because the server's explanation is usually in it. HttpRequestException is the natural type, as it comes from System.Net.Http, which the file already imports. I do not rely on its newer constructor that accepts a status code, since I do not know which frameworks the package targets. Instead the code goes into the exception's Data dictionary as an int under "StatusCode", and the text under "ReplyBody". I keep the body out of the message, because it can be long and messages tend to end up on a single line.

Take cancelling the workflow wf-7 when the server answers 404 with the body {"message":"not found"}. Today the body goes straight to the helper, the success key is absent, and the caller receives a GenericResponse whose flag is false. With the property left at false that is still the result. With it set to true the call throws an HttpRequestException reading "The request to cancel workflow wf-7 failed: the server answered 404 (NotFound).", with 404 and the JSON text in Data.

Now take a create that succeeds with 201 and a workflow document. IsSuccessStatusCode covers the whole range from 200 to 299, so the condition is false whichever way the property is set, and the text is deserialised into a WorkflowEntityVenus as it is now. A 200 reply whose GenericResponse flag is false also passes through without an exception. That is deliberate: the option is about the HTTP status, and the flag already reaches the caller.

An exception here does not prove that nothing happened on the server. After a 500 or a 504 a copy may still have been made, so a caller should not blindly repeat a create or a copy. For that reason the message says the request failed and gives the status, and does not claim that the change was not applied. Throwing inside the using block is safe, because the response is disposed on the way out just as it is on a normal return.

One thing still has to be checked: whether RestClient.SendRequestAsync already throws for some status codes on its own. If it does, those replies never reach this code and the option adds nothing for them, but it does no harm either. The calls that only read are left out on purpose, since a poor read leaves nothing changed, and the property's documentation says that they ignore the setting. The class summary, which says that the class declares no fields and that calls depend only on their arguments and the sending members, stops being accurate and needs new wording, and the opening comment should mention the option.

Tests should pin the default first: with the property untouched, a 404 on each of the five calls returns what the deserialiser gives and does not throw. With it on, each call should throw on a 404, name its own operation and id in the message where it has one, and carry both Data entries. A 200 and a 201 with it on should return the model, and a 200 with a false flag should still come back as a GenericResponse.

@@ -5,7 +5,8 @@
  * relative URL, adding query values through UrlBuilder where needed, and sends it with RestClient.
  * It then reads the reply body as a string and turns it into a model with
  * JsonConvertHelper.TryDeserializeObject. The using block disposes the response only after the
- * body has been read.
+ * body has been read. The calls that change something (create, cancel, update, copy, due date)
+ * can also turn an unsuccessful status code into an exception; see ThrowOnRejectedChange.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
 namespace Garletor.ApiClientSdk.Workflow
 {
     /// <summary>
-    /// Declares no fields; each call depends only on its arguments and the members it uses to send
-    /// requests.
+    /// Holds one setting, ThrowOnRejectedChange. Apart from that, each call depends only on its
+    /// arguments and the members it uses to send requests.
     /// </summary>
     public class WorkflowService : ClientBase, IWorkflowService
     {
+
+/// <summary>
+/// When true, the calls that create, cancel, update or copy a workflow, or change a vendor
+/// order's due date, throw HttpRequestException if the reply has an unsuccessful status code.
+/// When false, which is the default, the reply is turned into a model whatever its status.
+/// The calls that only read workflows ignore this setting.
+/// </summary>
+/// <remarks>
+/// The exception's Data holds the status code as an int under "StatusCode" and the reply text
+/// under "ReplyBody". A server error does not prove that the change was not applied.
+/// </remarks>
+            public bool ThrowOnRejectedChange { get; set; }
 
 /// <summary>
 /// \n            List all workflows 
@@ -90,7 +103,8 @@
                 // POSTs the WorkflowVenus body and reads the reply as a WorkflowEntityVenus.
                 using (HttpResponseMessage response = await RestClient.SendRequestAsync(url, HttpMethod.Post, body, cancellationToken).ConfigureAwait(false))
                 {
-                    return JsonConvertHelper.TryDeserializeObject<WorkflowEntityVenus>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string reply = await ReadChangeReplyAsync(response, "create a workflow").ConfigureAwait(false);
+                    return JsonConvertHelper.TryDeserializeObject<WorkflowEntityVenus>(reply);
                 }
             }
 /// <summary>
@@ -155,8 +169,10 @@
                 using (HttpResponseMessage response = await RestClient.SendRequestAsync(url, HttpMethod.Delete, null, cancellationToken).ConfigureAwait(false))
                 {
                     // The reply is read as GenericResponse, so only a success flag is available; a
-                    // body without that key gives false.
-                    return JsonConvertHelper.TryDeserializeObject<GenericResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    // body without that key gives false. ThrowOnRejectedChange gives the caller the
+                    // status code and the reply text as well.
+                    string reply = await ReadChangeReplyAsync(response, $"cancel workflow {workflowId}").ConfigureAwait(false);
+                    return JsonConvertHelper.TryDeserializeObject<GenericResponse>(reply);
                 }
             }
 /// <summary>
@@ -182,7 +198,8 @@
                 // entity from the reply.
                 using (HttpResponseMessage response = await RestClient.SendRequestAsync(url, HttpMethod.Put, body, cancellationToken).ConfigureAwait(false))
                 {
-                    return JsonConvertHelper.TryDeserializeObject<WorkflowEntityVenus>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string reply = await ReadChangeReplyAsync(response, $"update workflow {workflowId}").ConfigureAwait(false);
+                    return JsonConvertHelper.TryDeserializeObject<WorkflowEntityVenus>(reply);
                 }
             }
 /// <summary>
@@ -206,7 +223,8 @@
 
                 using (HttpResponseMessage response = await RestClient.SendRequestAsync(url, HttpMethod.Post, body, cancellationToken).ConfigureAwait(false))
                 {
-                    return JsonConvertHelper.TryDeserializeObject<WorkflowEntityVenus>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    string reply = await ReadChangeReplyAsync(response, $"copy workflow {workflowId}").ConfigureAwait(false);
+                    return JsonConvertHelper.TryDeserializeObject<WorkflowEntityVenus>(reply);
                 }
             }
 /// <summary>
@@ -234,8 +252,32 @@
                 using (HttpResponseMessage response = await RestClient.SendRequestAsync(url, HttpMethod.Put, dueBy, cancellationToken).ConfigureAwait(false))
                 {
                     // Only a success flag comes back; the updated order itself is not returned.
-                    return JsonConvertHelper.TryDeserializeObject<GenericResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                }
+                    string reply = await ReadChangeReplyAsync(response, $"change the due date of vendor order {orderId}").ConfigureAwait(false);
+                    return JsonConvertHelper.TryDeserializeObject<GenericResponse>(reply);
+                }
+            }
+
+/// <summary>
+/// Reads the reply to a call that changes something and returns its text. Throws instead when
+/// ThrowOnRejectedChange is set and the status code is unsuccessful. The action completes the
+/// phrase "The request to ..." in the message.
+/// </summary>
+            private async Task<string> ReadChangeReplyAsync(HttpResponseMessage response, string action)
+            {
+                // The body is read before the status is judged, because it usually holds the
+                // server's explanation.
+                string reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (ThrowOnRejectedChange && !response.IsSuccessStatusCode)
+                {
+                    var exception = new HttpRequestException(
+                        $"The request to {action} failed: the server answered {(int)response.StatusCode} ({response.StatusCode}).");
+                    exception.Data["StatusCode"] = (int)response.StatusCode;
+                    exception.Data["ReplyBody"] = reply;
+                    throw exception;
+                }
+
+                return reply;
             }
     }
 }
